Scalar queries and stored procedures always run on a connection of their own, even when the provider has a transaction open. A scalar read therefore misses rows that were saved but not yet committed, or waits on their locks, and whatever a stored procedure writes survives a rollback. Callers need a way to ask, per call, for scalar queries and both stored procedure forms to take part in the provider's current transaction through a `useTransaction` argument. Calls that do not ask for it must keep running on a separate connection exactly as they do today.

The class describes itself as a wrapper around one context whose tracking state and transaction callers share, with the raw `SqlConnection` paths as the exception. The stored procedure methods are plainly among those exceptions: each starts with `new SqlConnection(ConnectionStringProvider.Current.ConnectionString)` and opens it. The scalar method ends by reading from a reader in the same style, and probably starts the same way. None of their signatures lets a caller say otherwise.

That matters as soon as a transaction is open on the context. A second connection is a second session to SQL Server, so it knows nothing about the first one's uncommitted work. Reads cannot see it, writes are not bound to it, and locks held by the first session can stop the second. The caller has one thread waiting on itself in that last case, which ends only when the command times out.

Take a table with 3 committed rows, and a caller that begins a transaction, inserts a fourth and saves. `SqlExecuteScalar<int>("select count(*) from Customer", null, 90)` then returns 3 if the database uses row versioning, or waits on the new row's lock and times out after 90 seconds if it does not. With a fourth argument of true, the same query runs inside the transaction and returns 4, because a session always sees its own writes.

The write side is worse because it is silent. Suppose a procedure updates 2 rows and the caller then rolls back. Today `ExecuteNonQuery` returns 2 and those rows stay changed, since the procedure has committed on its own session. With `useTransaction` set to true the return value is still 2, but the rows go back to their earlier values along with everything else in the transaction.

I do not want to make joining the transaction automatic whenever one is running. Some callers may rely on the separation, for example to write a record that must survive a rollback, and their results would change without a word. An explicit argument keeps the decision with the caller. I use the name `useTransaction` because `SqlExecuteNonQuery` takes the same flag, so the idea needs no second vocabulary.

The class implements `IDataProvider`, and an optional parameter added to an existing method would change its signature and break that implementation. So the flag arrives in overloads where every parameter is required. A call that passes no flag cannot bind to them, and every call that compiles now keeps its present target. Code that holds only the interface will not reach the overloads until `IDataProvider` declares them; that is a separate step and has to be checked against its other implementers.

When the flag is false, each overload simply calls the existing method. I leave those bodies alone on purpose. Folding both routes into one shared routine would remove some repetition, but it would also alter when readers and connections are closed on the path everyone uses now, and nothing in this need justifies that risk.

When the flag is true, the work goes through one private helper, `ExecuteOnContextConnection`. It takes the command text, its type, the parameters and the timeout, plus a function that runs the command. The three methods differ only in the command type and that last part, so the handling of connection and transaction lives in one spot. The timeout is set on the command itself, which means the context's own timeout is never touched and needs no restoring.

The helper opens and closes through `Database.OpenConnection` and `Database.CloseConnection` rather than on the raw connection. Entity Framework counts those opens, so the close in the `finally` block gives back only what this call took. If a transaction holds the connection, it stays open; if nothing else does, it closes again. Calling `Close` on the raw connection instead would end the transaction under the caller.

The command must also be told about the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless `command.Transaction` is set, so the helper assigns the `DbTransaction` behind `CurrentTransaction`. `GetDbTransaction` is an extension in `Microsoft.EntityFrameworkCore.Storage`, hence the new using. When no transaction is running the value is null and the command commits by itself on the context's connection, which is a reasonable meaning for the flag.

Readers need more care here than on a private connection, where disposing the connection cleans up after them. The context's connection can outlive the call, and a reader left open on it would make the next command fail unless multiple active result sets are enabled. Both reader-based overloads therefore hold the reader in a `using`. For the same reason the result callback must not query through this provider while it reads, and the comment on that overload says so.

Two smaller cases follow the existing behaviour. A scalar result that is NULL or has no row still gives `default(T)`, by the same expression. A null `processResultSets` on the transaction path returns before anything is opened, so the procedure does not run. Neither path calls `SaveChanges`: entities that are added but not saved remain unknown to the database, and the flag makes only saved changes visible.

`AddParametersToCommand` currently accepts a `SqlCommand`, while a command created from the context's connection is typed as `DbCommand`. I widen the parameter to the base type instead of casting at the call. Existing callers pass a `SqlCommand`, which still fits. The parameters themselves are still SQL Server ones, so the transaction path expects a SQL Server context just as the raw path expects a SQL Server connection string.

Tests need a real SQL Server database, since the point is what two sessions see. I would pin that a scalar count with the flag includes a saved, uncommitted row, and that a procedure's write disappears after `RollbackTransaction` with the flag and survives without it. A further test should run two flagged scalar reads and then a normal query inside one transaction, which proves the readers are closed and the transaction is still active. A last one should make a flagged call with no transaction and check that the connection ends up closed.

@@ -21,6 +21,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using SqlParameter = Microsoft.Data.SqlClient.SqlParameter;
@@ -31,6 +32,8 @@
     /// <summary>
     /// Wraps one pooled-factory context; every method except the raw SqlConnection paths works
     /// against that single context, so callers share its tracking state and transaction.
+    /// Scalar and stored procedure calls open their own connection unless the caller passes
+    /// useTransaction as true, the flag SqlExecuteNonQuery also takes.
     /// </summary>
     public class EntityFrameworkDataProvider : IDataProvider, IDependency, IDisposable
     {
@@ -306,6 +309,28 @@
             return reader.Read() && !reader.IsDBNull(0) ? reader.GetFieldValue<T>(0) : default(T);
         }
 
+        /// <summary>
+        /// Reads the first column of the first row, choosing where the query runs. When
+        /// useTransaction is true it runs on the context's connection and in its running
+        /// transaction, so saved but uncommitted changes are visible; otherwise it runs on a
+        /// separate connection.
+        /// </summary>
+        public T SqlExecuteScalar<T>(string sql, Collection<IDbDataParameter> parameters, int commandTimeout, bool useTransaction)
+        {
+            if (!useTransaction)
+            {
+                return this.SqlExecuteScalar<T>(sql, parameters, commandTimeout);
+            }
+
+            return this.ExecuteOnContextConnection(sql, CommandType.Text, parameters, commandTimeout, command =>
+            {
+                // The connection can outlive this call, so the reader is closed here; one left
+                // open would block the context's next command.
+                using var reader = command.ExecuteReader();
+                return reader.Read() && !reader.IsDBNull(0) ? reader.GetFieldValue<T>(0) : default(T);
+            });
+        }
+
         public int SqlExecuteStoredProcedure(string storedProcedureName, Collection<IDbDataParameter> parameters = null, int commandTimeout = 90)
         {
             using var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString);
@@ -320,6 +345,21 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Executes the procedure, choosing where it runs. When useTransaction is true its writes
+        /// belong to the context's running transaction and are rolled back with it; otherwise it
+        /// runs on a separate connection.
+        /// </summary>
+        public int SqlExecuteStoredProcedure(string storedProcedureName, Collection<IDbDataParameter> parameters, int commandTimeout, bool useTransaction)
+        {
+            if (!useTransaction)
+            {
+                return this.SqlExecuteStoredProcedure(storedProcedureName, parameters, commandTimeout);
+            }
+
+            return this.ExecuteOnContextConnection(storedProcedureName, CommandType.StoredProcedure, parameters, commandTimeout, command => command.ExecuteNonQuery());
+        }
+
         public void SqlExecuteStoredProcedure(string storedProcedureName, Action<DbDataReader> processResultSets, Collection<IDbDataParameter> parameters = null, int commandTimeout = 90)
         {
             using var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString);
@@ -342,6 +382,33 @@
             // result set before returning.
             var dataReader = command.ExecuteReader();
             processResultSets(dataReader);
+        }
+
+        /// <summary>
+        /// Executes the procedure and hands its result sets to processResultSets, choosing where it
+        /// runs. When useTransaction is true the reader is open on the context's connection, so the
+        /// callback must not query through this provider while it reads.
+        /// </summary>
+        public void SqlExecuteStoredProcedure(string storedProcedureName, Action<DbDataReader> processResultSets, Collection<IDbDataParameter> parameters, int commandTimeout, bool useTransaction)
+        {
+            if (!useTransaction)
+            {
+                this.SqlExecuteStoredProcedure(storedProcedureName, processResultSets, parameters, commandTimeout);
+                return;
+            }
+
+            // With no callback the procedure is not executed.
+            if (processResultSets == null)
+            {
+                return;
+            }
+
+            this.ExecuteOnContextConnection(storedProcedureName, CommandType.StoredProcedure, parameters, commandTimeout, command =>
+            {
+                using var dataReader = command.ExecuteReader();
+                processResultSets(dataReader);
+                return true;
+            });
         }
 
         /// <summary>Gets a DbSet for the specified entity type. The entity type must be part of the model.</summary>
@@ -693,7 +760,34 @@
             return Expression.Call(memberExpression, stringTrimEndMethod);
         }
 
-        private static void AddParametersToCommand(Collection<IDbDataParameter> parameters, SqlCommand command)
+        /// <summary>
+        /// Runs a command on the context's own connection, enlisted in the current transaction
+        /// when one is running. The execute function must close any reader it opens.
+        /// </summary>
+        private TResult ExecuteOnContextConnection<TResult>(string commandText, CommandType commandType, Collection<IDbDataParameter> parameters, int commandTimeout, Func<DbCommand, TResult> execute)
+        {
+            // EF counts opens made through the facade, so the matching close leaves a connection
+            // held by a running transaction open.
+            this.commerceContext.Database.OpenConnection();
+
+            try
+            {
+                using var command = this.commerceContext.Database.GetDbConnection().CreateCommand();
+                command.Transaction = this.commerceContext.Database.CurrentTransaction?.GetDbTransaction();
+                command.CommandTimeout = commandTimeout;
+                command.CommandText = commandText;
+                command.CommandType = commandType;
+                AddParametersToCommand(parameters, command);
+
+                return execute(command);
+            }
+            finally
+            {
+                this.commerceContext.Database.CloseConnection();
+            }
+        }
+
+        private static void AddParametersToCommand(Collection<IDbDataParameter> parameters, DbCommand command)
         {
             if (parameters.IsNullOrEmpty())
             {
